Holding the auto-repeat button and letting the pointer slip off it, even for an instant, ends the repeat for good. Moving back with the left button still down does nothing, so the user has to release and press again, and a handler's per-press state is lost. A host should be able to opt in to having the repeat wait while the pointer is away and carry on as the same press when it returns. Releasing away from the button must still end the press. Hosts also need to know when a repeat is waiting. Buttons that do not opt in must behave as they do now.

The button treats the pointer leaving it as the end of the press. OnMouseLeave calls StopAutoRepeatInternal without any condition, and the tick does the same when Bounds no longer contains the pointer. The comment at that second place says so plainly: moving off ends the repeat even if the mouse button is still down. Nothing on the way back restarts it, because a repeat only begins with a left press.

That is harsh for a small target. A user holding a zoom button looks at the canvas, not at the button, so the hand drifts. The program does have a zoom-out button that works through RepeatClick, so this is an everyday gesture here. Scroll bar arrows in Windows behave more kindly: they fall silent while the pointer is away and go on when it returns. I want that to be possible here.

Take a button at 10,0 sized 23 by 22, as in the comment in the tick. The user presses at 20,5 and a few ticks raise Scroll and Click. The pointer slides to 40,5, OnMouseLeave runs, the timer stops and End is raised. The pointer returns to 20,5 with the left button still down and nothing more happens. With the pause enabled, the same path raises a pause notification at 40,5, stays silent there, raises a second notification on return, and then gives Scroll and Click again from the next tick. End comes only on release.

I make this opt-in through a PauseOnLeave property that defaults to false. Some handlers may rely on End arriving as soon as the pointer leaves, for instance to commit a value, and a changed default would delay that without warning. With the property off, both leaving paths still arrive at StopAutoRepeatInternal, and the new resume code has nothing to do because the paused flag is never set.

One alternative is to stop the timer on leaving and start it again on entering. I decide against it. A timer named for keyboard repeat probably waits a longer first delay after Start, so each return would feel like a fresh press. More importantly, a stopped timer leaves nothing to notice a release that happens elsewhere. Letting it run while Scroll and Click are withheld solves both.

Another alternative is to signal the pause through RepeatClick with a new reason. EScrollValueReason is shared, and the canvas code already compares the reason with Scroll and End, so an extra value could fall into a branch never meant for it. A separate RepeatPausedChanged event with a readable IsRepeatPaused leaves existing handlers alone. It follows the usual Windows Forms pairing of a property and a Changed event, and a host that does not care can ignore it.

The release away from the button is the delicate part. A ToolStrip probably delivers mouse up to the item under the pointer, so this button may never hear of a release at 40,5. The pause therefore cannot wait for a mouse event. While the pointer is outside, each tick looks at Control.MouseButtons, and once the left button is no longer down it goes through StopAutoRepeatInternal, which raises End. At worst End comes one tick after the release, which during the first delay can be a little longer.

There is a gap between ticks to close as well. The user can leave, release outside and come back before the next tick. If that tick only tested the bounds it would raise Scroll with no button held. So coming back goes through one helper that, when the repeat is paused, checks the left button first and ends the press if it is up. Both OnMouseEnter and the tick use it, which also means a new press cannot begin on top of an old one that was left waiting, provided the enter event precedes the press, as it ordinarily does.

Going into the pause also has one helper, used by OnMouseLeave and by the tick's bounds test. It pauses only when the property is set, the timer is running and the left button is down; anything else stops. The running test matters because a tick marshaled late could otherwise mark a finished press as paused, and no timer would be left to clear it.

The notification can run arbitrary host code, and a handler may turn AutoRepeat off or dispose the button just as the repeat resumes. After clearing the flag, the helper therefore asks again whether the timer is running, and the tick returns if it is not. Without that, a Scroll could follow the End the handler has just caused. State needs no special care: the pause does not touch m_objCustomState, so the first Scroll after a return receives whatever the last one left.

Ending a paused press clears the flag before End is raised, within the same delegate on the owner's thread. A host thus sees the pause finish and then End, and an End handler reading IsRepeatPaused gets false. Where there is no Owner, End is not raised today and I leave that alone, but the flag still has to be cleared, silently. Turning PauseOnLeave off during a pause ends the press at once, since the setting that allowed the wait is gone.

An owner that disappears during the pause needs an answer too. The tick does nothing when the owner is null or being disposed, and a waiting repeat would then tick on with no mouse event likely to finish it. In that case the tick stops its own timer and clears the flag and the state. It invokes nothing on the owner, so no End is raised, and it applies only while paused, which keeps the other case as it is. Dispose likewise clears the flag and drops the new event's handlers.

One thing still has to be checked by hand: switching to another window while holding the button. The release may then go to that window, and Control.MouseButtons might report the left button as down until this thread handles input again. The repeat stays silent meanwhile, because the pointer is outside, and the check on entering should end it when the pointer comes back.

Tests should pin down the default first: leaving gives End at once and no pause notification. With PauseOnLeave on, leaving with the left button down gives one notification and no Scroll, Click or End; returning gives a second notification and then Scroll with the same State; releasing outside gives the notification and exactly one End. Turning the property off during the pause should give End as well. Driving these needs control over the pointer and button state, so they are probably interactive tests or need simulated input.

@@ -3,7 +3,10 @@
  * raises RepeatClick with reason Begin and starts a KeyboardAutoRepeatTimer. Each tick is
  * marshaled to the owning ToolStrip's thread and raises RepeatClick with Scroll, then Click. Mouse
  * up, mouse leave, turning AutoRepeat off, or the pointer leaving the button's bounds stops the
- * timer and raises End. One state object passes from each RepeatClick call to the next through the
+ * timer and raises End. With PauseOnLeave set, a pointer that leaves while the left button is still
+ * down only pauses the repeat: the timer keeps running but Scroll and Click are withheld until the
+ * pointer is back, and a release in the meantime raises End.
+ * One state object passes from each RepeatClick call to the next through the
  * event args, so handlers can carry data across a single press. The inherited check and tooltip
  * members are hidden and throw when assigned.
  */
@@ -22,10 +25,16 @@
     public class ToolStripAutoRepeatButton: ToolStripButton
     {
         public const bool DefaultAutoRepeat = true;
+        public const bool DefaultPauseOnLeave = false;
 
 
 
         public event ToolStripAutoRepeatButtonRepeatClickEventHandler RepeatClick;
+        /// <summary>
+        /// Raised when IsRepeatPaused changes. When a paused press ends, this comes just before
+        /// the End call of RepeatClick.
+        /// </summary>
+        public event EventHandler RepeatPausedChanged;
 
         private bool m_bShouldAutoRepeat = DefaultAutoRepeat;
         /// <summary>
@@ -38,6 +47,12 @@
         /// call receives it.
         /// </summary>
         private object m_objCustomState;
+        private bool m_bPauseOnLeave = DefaultPauseOnLeave;
+        /// <summary>
+        /// True while a press is held but the pointer is off the button. The timer runs on during
+        /// that time, because its ticks are what notice a release outside the button.
+        /// </summary>
+        private bool m_bIsRepeatPaused;
 
 
 
@@ -180,6 +195,59 @@
 
 
 
+        /// <summary>
+        /// Whether a repeat waits, instead of ending, when the pointer leaves the button while the
+        /// left mouse button is still down.
+        /// </summary>
+        [DefaultValue(DefaultPauseOnLeave)]
+        public bool PauseOnLeave
+        {
+            get
+            {
+                return m_bPauseOnLeave;
+            }
+            set
+            {
+                if (value != m_bPauseOnLeave)
+                {
+                    m_bPauseOnLeave = value;
+
+
+
+                    // A repeat that is waiting right now has lost its permission to wait, so it
+                    // ends as if the pointer had just left.
+                    if (!m_bPauseOnLeave && m_bIsRepeatPaused)
+                    {
+                        StopAutoRepeatInternal();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a press is being held with the pointer away from the button. Always false
+        /// unless PauseOnLeave is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsRepeatPaused
+        {
+            get
+            {
+                return m_bIsRepeatPaused;
+            }
+        }
+
+        private bool IsAutoRepeatRunning
+        {
+            get
+            {
+                return (m_objTimer != null) && m_objTimer.IsRunning;
+            }
+        }
+
+
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -246,22 +314,97 @@
                         // owner's thread; with no Owner, End is not raised.
                         ControlUtility.InvokeIfRequired(objToolStrip, new MethodInvoker(delegate
                         {
+                            // A paused press stops being paused before it ends.
+                            SetRepeatPaused(false);
                             OnRepeatClick(new ToolStripAutoRepeatButtonRepeatClickEventArgs(EScrollValueReason.End, m_objCustomState));
                             // Reset after End so the next press starts with no state.
                             m_objCustomState = null;
                         }), EInvokeOptions.Default);
                     }
+                    else
+                    {
+                        m_bIsRepeatPaused = false;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Called when the pointer is found off the button. Pauses a running repeat if that is
+        /// allowed and the left button is still down; otherwise ends it.
+        /// </summary>
+        private void PauseOrStopAutoRepeatInternal()
+        {
+            // Without the running check, a tick that arrives after End could mark a finished press
+            // as paused.
+            if (m_bPauseOnLeave && IsAutoRepeatRunning && IsLeftButtonDown())
+            {
+                SetRepeatPaused(true);
+            }
+            else
+            {
+                StopAutoRepeatInternal();
+            }
+        }
+
+        /// <summary>
+        /// Called when the pointer is found on the button. Returns false if a paused repeat ended
+        /// instead of going on, in which case nothing more may be raised for it.
+        /// </summary>
+        private bool ResumeAutoRepeatInternal()
+        {
+            if (!m_bIsRepeatPaused)
+            {
+                return true;
+            }
+
+
+
+            // The button was released outside and the pointer came back before a tick saw it.
+            if (!IsLeftButtonDown())
+            {
+                StopAutoRepeatInternal();
+                return false;
+            }
+
+
+
+            SetRepeatPaused(false);
+            // A RepeatPausedChanged handler may have ended the repeat or disposed this button.
+            return IsAutoRepeatRunning;
+        }
+
+        private void SetRepeatPaused(bool bIsPaused)
+        {
+            if (bIsPaused != m_bIsRepeatPaused)
+            {
+                m_bIsRepeatPaused = bIsPaused;
+                OnRepeatPausedChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool IsLeftButtonDown()
+        {
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+
+
+            // Only the pause is lifted here; the next Scroll still comes from a tick.
+            ResumeAutoRepeatInternal();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
 
 
-            StopAutoRepeatInternal();
+            PauseOrStopAutoRepeatInternal();
         }
 
         protected virtual void OnRepeatClick(ToolStripAutoRepeatButtonRepeatClickEventArgs e)
@@ -269,6 +412,14 @@
             if (RepeatClick != null)
             {
                 RepeatClick(this, e);
+            }
+        }
+
+        protected virtual void OnRepeatPausedChanged(EventArgs e)
+        {
+            if (RepeatPausedChanged != null)
+            {
+                RepeatPausedChanged(this, e);
             }
         }
 
@@ -303,10 +454,18 @@
 
 
                     // Moving off the button ends the repeat, even if the mouse button is still
-                    // down.
+                    // down, unless PauseOnLeave lets it wait. A waiting repeat comes through here
+                    // on every tick, so a release outside the button ends it.
                     if (!objBounds.Contains(objLocation))
                     {
-                        StopAutoRepeatInternal();
+                        PauseOrStopAutoRepeatInternal();
+                        return;
+                    }
+
+
+
+                    if (!ResumeAutoRepeatInternal())
+                    {
                         return;
                     }
 
@@ -323,11 +482,20 @@
                     OnClick(EventArgs.Empty);
                 }), EInvokeOptions.Default);
             }
+            else if (m_bIsRepeatPaused)
+            {
+                // No mouse event can be expected to end a paused repeat whose owner is gone, so
+                // the timer is stopped here. As nothing is invoked on the owner, End is not raised.
+                objSender.Stop();
+                m_bIsRepeatPaused = false;
+                m_objCustomState = null;
+            }
         }
 
         /// <summary>
         /// Runs its cleanup once, guarded by IsDisposed. It unhooks and disposes the timer, then
-        /// drops the state and all RepeatClick handlers; no End is raised here.
+        /// drops the state and all RepeatClick and RepeatPausedChanged handlers; no End is raised
+        /// here.
         /// </summary>
         protected override void Dispose(bool bIsDisposing)
         {
@@ -345,7 +513,9 @@
 
 
                     m_objCustomState = null;
+                    m_bIsRepeatPaused = false;
                     RepeatClick = null;
+                    RepeatPausedChanged = null;
                 }
             }
 
